When a change to Cd_CFGruppo1, Cd_CFGruppo2 or Cd_CACda is refused because the related reference is already loaded or assigned, the exception does not say which record, which column or which values were involved. A failed check on Cd_CFGruppo3, Provvigione or Sconto likewise leaves only the constraint name, never the offending text. Support needs an optional diagnostic record of both situations that identifies the record and shows the exact values, including blanks and nulls. It must stay silent unless switched on, and exceptions, validation results and the collected constraint names must remain as they are.

There are two kinds of failure here that lose their context. In the setters for Cd_CFGruppo1, Cd_CFGruppo2 and Cd_CACda, a differing value meets a test on HasLoadedOrAssignedValue and ends in a ForeignKeyReferenceAlreadyHasValueException built without arguments. In the three checks, a failing value puts a constraint name in the messages list and the method returns false. In both cases the code holds the useful facts at that moment and then drops them.

The refused code change is the harder one to diagnose. The stack trace probably leads to the right setter, but it cannot tell which record was being handled or what the two codes were. In a loop over many records that is exactly what somebody needs to know. The old value sits in the backing field and the requested one in value, so nothing has to be computed or fetched to report them.

Take a stored Cd_CFGruppo1 of "A" followed by two spaces, which a fixed-width column could plausibly return, and a caller that writes plain "A". The comparison is an ordinary string inequality, so the two differ, and with Ref_CFGruppo2 loaded the setter throws. To the caller it looks as if the same code was assigned and rejected for no reason. Today nothing in the failure hints at the padding.

With the new lines the same assignment first produces a warning whose text ends with "modifica di Cd_CFGruppo1 da 'A  ' a 'A' rifiutata, riferimento Ref_CFGruppo2 gia' caricato o assegnato", and then the same exception is thrown. The quotes are there for this case: without them the trailing blanks would vanish in most log viewers. The front of the message is the record's ToString, which carries the three key codes.

Null needs the same care. Cd_CACda can probably be null in the field, and a refused change from null to a code must not read like a change from an empty string. So quoteForTrace writes the bare word null for a missing value and two adjacent quotes for an empty one. I also word the reason as loaded or assigned rather than filled in, because that is what the condition tests; a reference that has been assigned null may well satisfy it too.

The obvious alternative is to pass a message to the exception. I decide against it because the exception text can reach users or be compared by code elsewhere, and the request is to leave it alone. It would also help only the setters and do nothing for the checks. Recording the facts just before the throw gives the same information to whoever is diagnosing, without altering what a caller catches.

For the checks, the tempting shortcut is to append the value to the string added to messages. The existing comment beside the Provvigione check says that the list receives the constraint name and not a text message, so consumers probably look names up. Something like "CK_CFGruppo3_Provvigione: 10+x" would break such a lookup. The list therefore keeps receiving exactly the bare name, and the value goes to the diagnostic channel only.

As the channel I choose TraceSource from the standard library. It needs no new dependency, and it can be configured per source by the host application. I name the source after the full type name through typeof, so the name follows the class. A TraceSource created with just a name starts at the off level, which gives the silence by default that is asked for. The events are also compiled in only when the TRACE symbol is defined, which is the usual project setting but worth confirming for the release build.

The two situations get different levels. A refused code change accompanies an exception and usually means the calling code took a wrong route, so it is a warning. A failed check can be perfectly ordinary while a form is half filled in, and validation may run many times on the same record, so it is informational. Someone who listens at warning level sees the refusals without being flooded by validation. Separate event ids, 1 and 2, let a listener filter them as well.

Both helpers ask the source's switch before building anything. TraceEvent would discard an unwanted event by itself, but its arguments would already have been evaluated, including the ToString call and the quoting. With the early return, a failed check on a silent source costs one switch test more than today. A value that passes never reaches the helper, and neither does an assignment that is accepted.

Consider the Cd_CFGruppo3 check with a code of three spaces. The present line trims it, finds it empty, adds CK_CFGruppo3_Cd_CFGruppo3 to the list and returns false. The new lines do the same and then, at information level, record "vincolo CK_CFGruppo3_Cd_CFGruppo3 non rispettato, Cd_CFGruppo3 = '   '". I pass the untrimmed property, because a blank code and an empty one have different origins and the trimmed text would hide that.

For Provvigione and Sconto I hand over the same property that goes into sf.PercStrValid, so the record shows what was actually judged. If that function rejects "10+x" in Sconto, the entry reads Sconto = '10+x', where today only CK_CFGruppo3_Sconto is left behind. I do not try to explain why the expression is invalid; the rule belongs to that function, and repeating it here would invite the two to drift apart.

Order matters a little. In the checks the name goes into the list before the trace call, so the caller's result is settled first. In the setters the trace has to come before the throw, because nothing after it would run. One consequence is that a listener which itself throws would surface in place of the expected exception. That is possible only once a host has enabled the source, and I prefer it to swallowing errors from somebody's logging configuration.

A test should attach a listener in memory, raise the level and assign a different code while the reference is loaded, for each of the three guarded columns. It should expect one warning with both quoted values, the same exception type and an unchanged field. For the checks it should expect false, exactly one bare constraint name in the list and one informational event with the value. With the source left off, the same calls must produce no event, and valid values must produce none at any level.

@@ -75,6 +75,57 @@
                 return context ?? (context = ExtMth_Entity.GetDataContext<CFGruppo3, DC>(this));
             }
         }
+
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after the full type name. It stays off until the host application
+		/// enables it, so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CFGruppo3).FullName);
+
+		/// <summary> Event id: a code was not changed because its reference already has a value </summary>
+		private const int traceIdCodeChangeRefused = 1;
+		/// <summary> Event id: a check constraint failed during the in-memory validation </summary>
+		private const int traceIdCheckFailed = 2;
+
+		/// <summary> Records a code change that is about to be refused with an exception </summary>
+		/// <param name="column">Column whose setter refuses the value</param>
+		/// <param name="reference">Reference that already has a loaded or assigned value</param>
+		/// <param name="current">Code currently stored</param>
+		/// <param name="requested">Code the caller tried to set</param>
+		private void traceCodeChangeRefused(string column, string reference, string current, string requested)
+		{
+			// Checked here so that no text is built while the source is off.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			// ToString carries the three key codes, which identify the record.
+			traceSource.TraceEvent(TraceEventType.Warning, traceIdCodeChangeRefused,
+				"{0}: modifica di {1} da {2} a {3} rifiutata, riferimento {4} gia' caricato o assegnato",
+				this.ToString(), column, quoteForTrace(current), quoteForTrace(requested), reference);
+		}
+
+		/// <summary> Records a failed check constraint together with the value that broke it </summary>
+		/// <param name="constraint">Name of the check constraint</param>
+		/// <param name="column">Column the constraint applies to</param>
+		/// <param name="value">Value that was checked</param>
+		private void traceCheckFailed(string constraint, string column, string value)
+		{
+			// Information only: a failed check is normal while a record is still being filled in.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			traceSource.TraceEvent(TraceEventType.Information, traceIdCheckFailed,
+				"{0}: vincolo {1} non rispettato, {2} = {3}",
+				this.ToString(), constraint, column, quoteForTrace(value));
+		}
+
+		/// <summary>
+		/// Quotes a value so that trailing spaces are visible and null differs from an empty string.
+		/// </summary>
+		private static string quoteForTrace(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+		#endregion
 
 		#region INotifyPropertyChanging
 		/// <summary> Occurs when a construction change is changing </summary>
@@ -507,7 +558,12 @@
 					// Once the parent CFGruppo2 is loaded or assigned, the first two key codes can
 					// change only by assigning Ref_CFGruppo2, which writes the fields directly.
 					if (_Ref_CFGruppo2.HasLoadedOrAssignedValue)
+					{
+						// The exception carries neither the record nor the values, so they are
+						// traced first; the codes are compared untrimmed, so padding counts.
+						this.traceCodeChangeRefused("Cd_CFGruppo1", "Ref_CFGruppo2", this._Cd_CFGruppo1, value);
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					// Raised before the field changes and only for a real change, so the LINQ to
 					// SQL change tracker can capture the original value.
 					this.SendPropertyChanging();
@@ -533,7 +589,10 @@
 				if ((this._Cd_CFGruppo2 != value))
 				{
 					if (_Ref_CFGruppo2.HasLoadedOrAssignedValue)
+					{
+						this.traceCodeChangeRefused("Cd_CFGruppo2", "Ref_CFGruppo2", this._Cd_CFGruppo2, value);
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Cd_CFGruppo2 = value;
 					this.SendPropertyChanged("Cd_CFGruppo2");
@@ -585,7 +644,10 @@
 					// Same rule as the key codes: with the CACda reference loaded or assigned, the
 					// code is changed through Ref_CACda instead.
 					if (_Ref_CACda.HasLoadedOrAssignedValue)
+					{
+						this.traceCodeChangeRefused("Cd_CACda", "Ref_CACda", this._Cd_CACda, value);
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Cd_CACda = value;
 					this.SendPropertyChanged("Cd_CACda");
@@ -901,7 +963,12 @@
             // Mirrors the Cd_CFGruppo3 <> '' database check; a code of only spaces fails, and the
             // getter never yields null.
             bool ok = this.Cd_CFGruppo3.TrimEnd() != string.Empty;
-            if (!ok) messages.Add("CK_CFGruppo3_Cd_CFGruppo3");
+            if (!ok)
+            {
+                messages.Add("CK_CFGruppo3_Cd_CFGruppo3");
+                // Traced untrimmed, to tell a blank code from an empty one.
+                this.traceCheckFailed("CK_CFGruppo3_Cd_CFGruppo3", "Cd_CFGruppo3", this.Cd_CFGruppo3);
+            }
 			return ok;
 		}
 		
@@ -913,7 +980,12 @@
 			// Adds the constraint name, not a text message, when the Provvigione expression check
 			// fails.
 			bool ok = sf.EQ<bool>(sf.PercStrValid(this.Provvigione), true).IsNotFalse();
-            if (!ok) messages.Add("CK_CFGruppo3_Provvigione");
+            if (!ok)
+            {
+                messages.Add("CK_CFGruppo3_Provvigione");
+                // The rejected expression goes to the trace only; the list keeps the bare name.
+                this.traceCheckFailed("CK_CFGruppo3_Provvigione", "Provvigione", this.Provvigione);
+            }
 			return ok;
 		}
 
@@ -924,7 +996,11 @@
 		{
 			// Same pattern as the Provvigione check, applied to the Sconto expression.
 			bool ok = sf.EQ<bool>(sf.PercStrValid(this.Sconto), true).IsNotFalse();
-            if (!ok) messages.Add("CK_CFGruppo3_Sconto");
+            if (!ok)
+            {
+                messages.Add("CK_CFGruppo3_Sconto");
+                this.traceCheckFailed("CK_CFGruppo3_Sconto", "Sconto", this.Sconto);
+            }
 			return ok;
 		}
 		#endregion
